A recurring schedule in the resource view can only be limited by its start and end dates. If a lockout or change window does not apply on a single day, such as a public holiday, the calendar still shows it, and planners see a restriction that is not in force. A schedule should be able to carry a list of dates on which it does not occur, and daily, weekly, monthly and yearly schedules should all leave those days out. The dates are calendar days in the schedule's own time zone. Schedules without such dates must produce the same events as today.

Each generator steps through candidate dates, combines the date with the hour, minute and second of `es.initialStartTime`, converts the result from the schedule zone to the user zone, and appends an event. The daily, weekly and monthly generators only ask whether the converted start lies after `calculatedBeginDate` and, unless `es.noEndDate` is set, before `validEndDate`. The yearly one asks nothing before it adds. None of them has a way to leave out a single date inside the range.

The need therefore belongs in the schedule data and in the generators together. I want `EventSchedule` to hold an optional list of dates, and every generator to consult it before it appends. I add a public field, `excludedDates`, of type `List<DateTime>`, next to the other public fields. It stays null unless someone sets it, so object initializers that do not mention it compile and behave as before.

The main design question is which date to compare. A candidate has two: the calendar date in the schedule zone, before conversion, and the date that the user sees after conversion. I choose the first. A lockout is suspended on a day of the schedule, not on a day of whoever opens the calendar. If the converted date were used, the same list would remove different occurrences for users in different zones.

An example shows the difference. A daily schedule starts at 23:00 in New York, and the user is in London. The candidate for 24 December 2025 converts to 04:00 on 25 December. With 24 December in the list, that occurrence disappears for every user. Comparing after conversion would instead keep it for the London user and remove the one from the evening of 23 December.

The check can live in several places. Filtering the finished `jsObjectList` is tempting, because it needs only one spot, but by then the items carry the converted times and the schedule date is gone. The ids would also have been used up already. The check has to run while the candidate date is still at hand, which means inside the generators.

The daily, weekly and monthly generators repeat the same conversion, duration, bounds check and append, and the weekly one does so twice. Adding the exclusion test to each copy would mean four identical conditions that must stay in step. I prefer to move that sequence into one private method, `addOccurrence`, which takes the candidate date, the bounds, the two zones and the running id. The two bounds comparisons move over exactly as they stand, including the strict `<` on both sides.

The yearly generator does not fit that method, because it appends without a begin-date check. Passing it through the same bounds would quietly change which yearly events appear, and that is not part of this request. It gets only the exclusion test around its existing conversion and append. The comment above its loop says that each iteration adds its event, so that sentence has to mention the exception.

The comparison itself goes into a small `isExcludedDate` method, shared by `addOccurrence` and the yearly loop. It compares only the `Date` part on both sides, since `compareDate` starts from `es.startDate` in the daily generator and may carry a time of day, and an entry in the list may too. A null list and an empty list both exclude nothing. `Any` on a short list is enough; a hash set would only make the field more awkward to fill.

`createResourceEvents` needs one adjustment. It does not expand `es` directly but the schedules that `getScheduleList` puts into `ses`. I know that `EventSchedule` objects are built elsewhere by copying members one at a time, so a list on the input schedule would probably be lost there. I therefore carry `es.excludedDates` over to `tmpEs` when `tmpEs` has none of its own. A list that is already on `tmpEs` wins, even if it is empty.

A skipped date must not disturb the stepping. Take a weekly schedule on Monday, Wednesday and Friday, so that the day numbers are 2, 4 and 6, with 24 December 2025, a Wednesday, excluded. Today `cDate` goes from 22 to 24 to 26 December, and each day that passes the bounds gives an event. Under the new code `cDate` moves through the same three dates, because `AddDays` still runs before the call, and only the Wednesday event is missing. Friday still lands on 26 December.

Ids deserve a look as well, because `objId` is passed by `ref` and shared. Take a daily schedule from 09:00 to 17:00, with user and schedule in the same zone, where the event for 24 December gets id 7. Today the events for 25 and 26 December get 8 and 9. With 25 December excluded, `addOccurrence` returns before `objId++`, so 26 December gets 8. The ids stay unique and have no gap.

Excluded dates still count as iterations. The daily loop runs at most `MAXMONTHDAYS` times, and the yearly loop at most three times, so excluding the second yearly date leaves two events rather than bringing in a fourth year. I think that is right: the caps describe how far ahead the calendar looks, and a longer list should not extend that horizon. For monthly schedules the clamped day is what counts. A schedule on day 31 falls on 28 February in 2026, so the list has to contain 28 February to suppress it.

An occurrence that runs past midnight is identified by the date on which it starts. If a window runs from 22:00 to 02:00 and only the second day is in the list, the event still appears in full; excluding the first day removes all of it. Cutting an event in two would need a different shape of output, and I do not want to go there. The exclusion test also runs before `TimeZoneInfo.ConvertTime`, so no conversion is done for a date that produces nothing.

Tests should pin down one excluded date for each of the four recurrence types, with the neighbouring occurrences unchanged. They should include an excluded first weekday and an excluded later weekday in the weekly case, since these take separate calls. A cross-zone case like New York and London above fixes which date is compared, and an entry with a time of day fixes the `Date` comparison. A null list and an empty list should both give the same events and ids as now. Nothing fills the list yet, so loading the dates from stored data remains a separate step, probably in the code that builds the schedules.

@@ -84,6 +84,11 @@
         /// </summary>
         public DateTime initialStartTime;
         public DateTime initialEndTime;
+        /// <summary>
+        /// Calendar dates in the schedule zone on which no occurrence is generated. Only the date
+        /// part is compared; null or an empty list excludes nothing.
+        /// </summary>
+        public List<DateTime> excludedDates;
     }
 
     /// <summary>
@@ -249,6 +254,13 @@
 
                     foreach (EventSchedule tmpEs in ses)
                     {
+                        // The schedules in ses may be copies without the excluded dates, so those
+                        // of the input schedule apply unless the copy has its own list.
+                        if (tmpEs.excludedDates == null)
+                        {
+                            tmpEs.excludedDates = es.excludedDates;
+                        }
+
                         // If the schedule's zone name is in the cached table, the reference start
                         // is the start time converted into that zone; otherwise it is the start
                         // time converted to the user's local time.
@@ -420,8 +432,43 @@
         }
 
         /// <summary>
-        /// Appends one event per day interval, from about thirty days ago up to 360 iterations or
-        /// past the end date.
+        /// Returns true when the schedule must not occur on the given date of the schedule zone;
+        /// times of day are ignored on both sides.
+        /// </summary>
+        private static bool isExcludedDate(EventSchedule es, DateTime occurrenceDate)
+        {
+            return es.excludedDates != null && es.excludedDates.Any(d => d.Date == occurrenceDate.Date);
+        }
+
+        /// <summary>
+        /// Appends the occurrence for one date of the schedule zone, unless that date is excluded
+        /// or the converted start lies outside the begin and end bounds. objId advances only when
+        /// an event is added.
+        /// </summary>
+        private static void addOccurrence(EventSchedule es, DateTime occurrenceDate, TimeSpan duration, DateTime calculatedBeginDate, DateTime validEndDate, TimeZoneInfo scheduleZone, TimeZoneInfo userZone, SaaS.WebUI.Services.JSObjectList jsObjectList, ref long objId, string objectType)
+        {
+            // The exclusion is tested before the conversion, because the user's calendar day can
+            // differ from the schedule's.
+            if (isExcludedDate(es, occurrenceDate))
+            {
+                return;
+            }
+            // Each occurrence takes the reference start's clock time on occurrenceDate in the
+            // schedule zone and is converted to the user's zone.
+            DateTime convertTime = TimeZoneInfo.ConvertTime(new DateTime(occurrenceDate.Year, occurrenceDate.Month, occurrenceDate.Day, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), scheduleZone, userZone);
+            DateTime eDate = convertTime + duration;
+            if (calculatedBeginDate < convertTime)
+            {
+                if (es.noEndDate || convertTime < validEndDate)
+                {
+                    jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one event per day interval, except on excluded dates, from about thirty days
+        /// ago up to 360 iterations or past the end date.
         /// </summary>
         private static void createDailyEvents(EventSchedule es, SaaS.WebUI.Services.JSObjectList jsObjectList, ref long objId, string objectType, ISessionContext context)
         {
@@ -478,17 +525,7 @@
             duration = GetEventDuration(es);
             for (int loop = 0; loop < MAXMONTHDAYS; loop++)
             {
-                // Each occurrence takes the reference start's clock time on compareDate in the
-                // schedule zone and is converted to the user's zone.
-                DateTime convertTime = TimeZoneInfo.ConvertTime(new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), timeZoneInfoForShcedule, timeZoneInfoForCurrentUser);
-                DateTime eDate = convertTime + duration;
-                if (calculatedBeginDate < convertTime)
-                {
-                    if (es.noEndDate || convertTime < validEndDate)
-                    {
-                        jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
-                    }
-                }
+                addOccurrence(es, compareDate, duration, calculatedBeginDate, validEndDate, timeZoneInfoForShcedule, timeZoneInfoForCurrentUser, jsObjectList, ref objId, objectType);
                 // The loop ends early once the next date, shifted by dayShift, passes the end
                 // bound; open-ended schedules run all 360 iterations.
                 compareDate = compareDate.AddDays(recurEvery);
@@ -585,29 +622,13 @@
                     break;
                 }
                 DateTime cDate = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day);
-                DateTime convertTime = TimeZoneInfo.ConvertTime(new DateTime(cDate.Year, cDate.Month, cDate.Day, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), timeZoneInfoForShcedule, timeZoneInfoForCurrentUser);
-                DateTime eDate = convertTime + duration;
-                if (calculatedBeginDate < convertTime)
-                {
-                    if (es.noEndDate || convertTime < validEndDate)
-                    {
-                        jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
-                    }
-                }
+                addOccurrence(es, cDate, duration, calculatedBeginDate, validEndDate, timeZoneInfoForShcedule, timeZoneInfoForCurrentUser, jsObjectList, ref objId, objectType);
                 // Later selected days are reached by adding the gap between consecutive day
                 // numbers, e.g. 2, 4, 6 steps Monday, +2 to Wednesday, +2 to Friday.
                 for (int k = 1; k < selectedWeekDay.Count; k++)
                 {
                     cDate = cDate.AddDays(selectedWeekDay[k] - selectedWeekDay[k - 1]);
-                    convertTime = TimeZoneInfo.ConvertTime(new DateTime(cDate.Year, cDate.Month, cDate.Day, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), timeZoneInfoForShcedule, timeZoneInfoForCurrentUser);
-                    eDate = convertTime + duration;
-                    if (calculatedBeginDate < convertTime)
-                    {
-                        if (es.noEndDate || convertTime < validEndDate)
-                        {
-                            jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
-                        }
-                    }
+                    addOccurrence(es, cDate, duration, calculatedBeginDate, validEndDate, timeZoneInfoForShcedule, timeZoneInfoForCurrentUser, jsObjectList, ref objId, objectType);
                 }
                 // compareDate still holds the first selected day, so the next period starts
                 // exactly interval × 7 days later.
@@ -689,15 +710,7 @@
                 // Clamps to the month length, e.g. day 31 becomes 28 in February of a non-leap
                 // year.
                 int dayInMonth = Math.Min(scheduledDay, DateTime.DaysInMonth(compareDate.Year, compareDate.Month));
-                DateTime convertTime = TimeZoneInfo.ConvertTime(new DateTime(compareDate.Year, compareDate.Month, dayInMonth, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), timeZoneInfoForShcedule, timeZoneInfoForCurrentUser);
-                DateTime eDate = convertTime + duration;
-                if (calculatedBeginDate < convertTime)
-                {
-                    if (es.noEndDate || convertTime < validEndDate)
-                    {
-                        jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
-                    }
-                }
+                addOccurrence(es, new DateTime(compareDate.Year, compareDate.Month, dayInMonth), duration, calculatedBeginDate, validEndDate, timeZoneInfoForShcedule, timeZoneInfoForCurrentUser, jsObjectList, ref objId, objectType);
                 compareDate = compareDate.AddMonths(recurEvery);
                 // This break compares against the raw end date, not the shifted end bound used for
                 // the emit check.
@@ -766,12 +779,16 @@
             }
             TimeSpan duration = GetEventDuration(es);
             // Exactly three iterations run unless the end date stops them earlier; each iteration
-            // adds its event without the begin-date window check the other generators use.
+            // adds its event, unless its date is excluded, without the begin-date window check the
+            // other generators use.
             for (int year = 0; year < 3; year++)
             {
-                DateTime convertTime = TimeZoneInfo.ConvertTime(new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), timeZoneInfoForShcedule, timeZoneInfoForCurrentUser);
-                DateTime eDate = convertTime + duration;
-                jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
+                if (!isExcludedDate(es, compareDate))
+                {
+                    DateTime convertTime = TimeZoneInfo.ConvertTime(new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, es.initialStartTime.Hour, es.initialStartTime.Minute, es.initialStartTime.Second), timeZoneInfoForShcedule, timeZoneInfoForCurrentUser);
+                    DateTime eDate = convertTime + duration;
+                    jsObjectList.Add(createEventObject(es, objId++, ref convertTime, ref eDate, objectType));
+                }
                 if (es.useMethod1)
                 {
                     // The next year keeps the same month and clamped day, e.g. Feb 29 becomes Feb
